Loading the WiFi requests page finishes on a background thread: the totals and list notifications, and the tables the add form is bound to, are all touched away from the view's thread. When the event query throws, the add form is also left with no row at all, and the caller can hear of a failure while the other query is still running. Finish loading on the thread that started it, leave the default date-based row after any failure, and report an error only once both queries are done, as the original exception rather than wrapped.

The two loads behind this model each hand a database task to ContinueWith and do the rest of their work inside the continuation. No scheduler is passed, so the continuation takes whatever scheduler is current. For a load begun from a form's thread that is normally the thread pool, not the thread that owns the controls.

That matters because of what the continuation does. In LoadWifiRequests it fills the computed columns, raises the totals and runs the stored search, which hands the view a new list. In LoadWifiRequestAdd it writes the rows of RequestAddSource and AdditionalEventsSource. The add form sets RequestAddSource as the data source of its binding source, and the list control subscribes to OnGetList, so these writes and calls go straight into controls.

The handlers may marshal to their own thread; that still has to be checked. Even if they do, the table writes do not pass through a handler, and a bound table reports its changes on whichever thread made them. The two continuations can also run at the same moment, each working on tables of the same dataset. The safest place to settle this is the model, where the work after the query begins.

I could pass TaskScheduler.FromCurrentSynchronizationContext to both ContinueWith calls. That throws when the load starts somewhere with no context, and it leaves the awkward reading of t.Result in place. Plain await fits better: it resumes on the captured context when there is one, and carries on wherever the task completes when there is none. LoadingDataAsync already awaits in exactly this manner, so I introduce no new requirement on whoever calls it.

The usual worry with await is a caller that blocks on the result and deadlocks. Here LoadingDataAsync already needs its captured context to get past its own awaits, so a caller blocking on an unfinished load would be stuck today as well. Making the inner methods async does not create that hazard.

The second weakness is in the failure path of LoadWifiRequestAdd. The block that writes the default row is guarded by the success flag, and its comment promises a row after any failure. But the continuation opens by reading t.Result. If the query throws, that read throws too, and the block is never reached.

Take a load with event ID 42 whose query throws a timeout exception. Under the present lines RequestAddSource has been cleared up front, t.Result throws, and the table stays at zero rows. Under the new lines success is still false when the exception passes through the finally block, so one row is added with show_event_selection false, use_event_selection false and use_request_selection true. The exception then continues to the caller.

The flag must not turn true too early. If I assigned the query's result first and filled the tables afterwards, an exception during the fill would leave success at true and skip the recovery. So the query and the fill form one expression joined with a short-circuiting and, and the assignment happens only once both are through. The fill moves to its own method, which returns false as soon as either build step does, and it keeps the switch to date-based mode when no additional video can be selected.

A fill that throws halfway may already have added rows for some additional videos. I therefore clear AdditionalEventsSource along with RequestAddSource before writing the default row; otherwise leftovers of an event the form no longer shows could stay behind. The default row itself is now spelled out twice with identical values, so it moves to one small method used by both the case without an event ID and the failure case.

The third weakness is the order of the awaits in LoadingDataAsync. Both loads are started, then the request list is awaited first. If that one throws, the method ends at once and nobody waits for the event load, which can go on to change the add tables after the caller has been told the load failed. Any exception of its own would go unobserved.

Task.WhenAll closes that gap and keeps the two queries overlapping. The result is still true only when both report true: true and false give false, as now. If both throw, awaiting the combined task surfaces the first one in argument order, the request list's, which is also the one that wins today. The cost is that a quick failure is reported only after the slower query has ended, and I accept that, since a load that has reported back should be finished with its tables.

Exceptions also change shape. Today t.Result wraps the database error in an AggregateException, and the continuation task faults with that wrapper, so a catch around the load receives the wrapper. With await it receives the original exception. A handler that looks inside an AggregateException would need adjusting; I do not expect one in the base class, but it has to be checked. A general catch keeps working and gets a more useful message.

Filling the computed text now happens on the view's thread, which costs it some time on a long list. Moving only that step back to the pool would again write to a table the view displays, so I keep it together with the notifications. I also add a line to the comment on the events saying where a load raises them, because subscribers should be able to rely on it.

A test should install a single-threaded synchronization context, start a load on it and assert that OnGetTotals and OnGetList arrive on that thread, totals first. A second should make the event query throw and check for exactly one default row, no additional rows and the unwrapped exception. A third should let the list query throw while the event query is held back, and assert that the load does not complete until the latter is released. The plain load without an event ID should still return true with its single default row when the list loads successfully.

@@ -31,7 +31,8 @@
         /// OnRefreshParentLine by an event-based save, OnRefreshParentNewRequestStatus by
         /// ChangeStatusNewRequests, OnGetTotals by LoadTotals and OnGetList by SearchWifiRequests.
         /// OnRequestLoadData is raised after a confirmed bulk delete and when the multiple-events
-        /// module asks for a reload.
+        /// module asks for a reload. During a load, OnGetTotals and OnGetList are raised on the
+        /// context the load was started from, normally the thread of the view.
         /// </summary>
         internal event EventHandler? CleanUpPlayer;
         internal event EventHandler? OnRefreshParentLine;
@@ -137,12 +138,11 @@
             // select Request and event requested
             var loadRequestAddTask = this.LoadWifiRequestAdd();
 
-            // keep safe for null data
-            var requestSuccess = await loadRequestsTask;
-            // A false result here can still leave a usable default add row, because
-            // LoadWifiRequestAdd writes one on failure.
-            var eventSuccess = await loadRequestAddTask;
-            var success = requestSuccess && eventSuccess;
+            // Both loads are waited for even when one throws, so neither still writes to the
+            // tables after the caller got the error. A false result can still leave a usable
+            // default add row, because LoadWifiRequestAdd writes one on failure.
+            var results = await Task.WhenAll(loadRequestsTask, loadRequestAddTask);
+            var success = results.All((result) => result);
 
             return success;
         }
@@ -151,7 +151,7 @@
         /// Parameters are positional: location ID, then start and end of the search window. For the
         /// All interval both dates are sent as DBNull.
         /// </summary>
-        private Task<bool> LoadWifiRequests() {
+        private async Task<bool> LoadWifiRequests() {
 
             // prepare parameters
             List<object> loadParams = new List<object>();
@@ -165,26 +165,24 @@
                 loadParams.Add(DBNull.Value);
             }
 
-            // The continuation runs once the load task finishes. Reading t.Result rethrows if the
-            // load faulted. On success it fills the computed columns, raises the totals, and
-            // re-applies the stored filter so the view gets a fresh list.
-            var successTask = DbWifiRequests.LoadWifiRequests(this.RequestsSource, loadParams).ContinueWith((t) => {
-                var success = t.Result;
-                if (success) {
-
-                    this.LoadComputedInfo(); this.LoadTotals();
-                    this.SearchWifiRequests(this.searchParams.searchRequestType);
-                }
-                return success;
-            });
-
-            return successTask;
+            // The await resumes on the context the load was started from, because the steps below
+            // reach the view, and it rethrows if the load faulted. On success the computed columns
+            // are filled, the totals raised, and the stored filter re-applied so the view gets a
+            // fresh list.
+            var success = await DbWifiRequests.LoadWifiRequests(this.RequestsSource, loadParams);
+            if (success) {
+
+                this.LoadComputedInfo(); this.LoadTotals();
+                this.SearchWifiRequests(this.searchParams.searchRequestType);
+            }
+
+            return success;
         }
         /// <summary>
         /// Rebuilds the add-form state. The three tables are cleared synchronously before any
         /// query, so stale event data is gone even while the load is still running.
         /// </summary>
-        private Task<bool> LoadWifiRequestAdd() {
+        private async Task<bool> LoadWifiRequestAdd() {
 
             // reset request add & event add 
             var SelectedEventSource = this.DataSource.Tables["SelectedEvent"];
@@ -195,11 +193,9 @@
 
                 // With no event ID the form starts in date-based mode: event selection hidden and
                 // request selection enabled.
-                var line = this.RequestAddSource.NewRow();
-                line["show_event_selection"] = false; line["use_event_selection"] = false; line["use_request_selection"] = true;
-                this.RequestAddSource.Rows.Add(line);
-
-                return Task.FromResult(true);
+                this.AddDefaultRequestLine();
+
+                return true;
             }
             else {
 
@@ -209,38 +205,24 @@
                 // row and its additional-video rows, told apart by is_additional.
                 loadParams.Add(this.loadParams.eventID.Value);
 
-                var successTask = DbWifiRequests.LoadWifiRequestsEvent(SelectedEventSource, loadParams).ContinueWith((t) => {
-                    var success = t.Result;
-                    if (success) {
-
-                        // fill request add table
-                        success = WifiRequestsModel.BuildWifiRequestAddEventSource(SelectedEventSource, this.RequestAddSource);
-                        if (success) {
-                            success = WifiRequestsModel.BuidAdditionalEventsSource(SelectedEventSource, this.AdditionalEventsSource);
-                        }
-                        if (success) {
-                            // When no additional video is selectable, event mode offers nothing to
-                            // choose, so the form switches to date-based mode while keeping the
-                            // event shown.
-                            if(this.foundAdditionalEventsAvailable == false && this.RequestAddLine != null) {
-                                this.RequestAddLine["use_event_selection"] = false; this.RequestAddLine["use_request_selection"] = true;
-                            }
-                        }
-                    }
-
+                // Success turns true only after the query and the fill both went through, so the
+                // finally block also covers an exception thrown by either of them.
+                var success = false;
+                try {
+                    success = await DbWifiRequests.LoadWifiRequestsEvent(SelectedEventSource, loadParams)
+                        && this.FillRequestAddFromEvent(SelectedEventSource);
+                }
+                finally {
                     // do if none
                     if (!success) {
                         // Any failure replaces whatever was written with the same default
                         // date-based row used when no event ID is given, so RequestAddLine is
                         // non-null afterwards.
-                        this.RequestAddSource.Clear();
-                        var line = this.RequestAddSource.NewRow();
-                        line["show_event_selection"] = false; line["use_event_selection"] = false; line["use_request_selection"] = true;
-                        this.RequestAddSource.Rows.Add(line);
+                        this.AdditionalEventsSource.Clear(); this.RequestAddSource.Clear();
+                        this.AddDefaultRequestLine();
                     }
-                    return success;
-                });
-                return successTask;
+                }
+                return success;
             }
         }
 
@@ -718,6 +700,33 @@
             RequestAddSource.Rows.Add(requestAddLine);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the date-based form row: event selection hidden and request selection enabled. The
+        /// table is expected to be empty.
+        /// </summary>
+        private void AddDefaultRequestLine() {
+            var line = this.RequestAddSource.NewRow();
+            line["show_event_selection"] = false; line["use_event_selection"] = false; line["use_request_selection"] = true;
+            this.RequestAddSource.Rows.Add(line);
+        }
+        /// <summary>
+        /// Fills the add row and the additional videos from the loaded event. On false the tables
+        /// may be partly filled, and LoadWifiRequestAdd resets them.
+        /// </summary>
+        private bool FillRequestAddFromEvent(DataTable SelectedEventSource) {
+
+            // fill request add table
+            var success = WifiRequestsModel.BuildWifiRequestAddEventSource(SelectedEventSource, this.RequestAddSource)
+                && WifiRequestsModel.BuidAdditionalEventsSource(SelectedEventSource, this.AdditionalEventsSource);
+
+            // When no additional video is selectable, event mode offers nothing to choose, so the
+            // form switches to date-based mode while keeping the event shown.
+            if (success && this.foundAdditionalEventsAvailable == false && this.RequestAddLine != null) {
+                this.RequestAddLine["use_event_selection"] = false; this.RequestAddLine["use_request_selection"] = true;
+            }
+            return success;
         }
 
         internal System.Drawing.Image GetEventImage(DataRow RequestLine) {
